The share button on the main menu is drawn and takes taps, but tapping it does nothing. Players expect it to open the phone's normal share sheet with a short message about the game. On Android, tapping share should offer that message to any app that accepts text. The message and the chooser title should be settable in the Inspector. Outside Android, the button should stay harmless.

In the main-menu branch of OnGUI, the share button is drawn with texShare and mySkin.customStyles[0], the same as the other side buttons. Its block is empty, though. A tap is consumed and nothing follows. The button beside it, MoreApps, calls Application.OpenURL, so share is the only button on that screen with no action. This reads as an unfinished feature, not an intentional placeholder.

Unity has no cross-platform share call, so on Android this has to go through the Java bridge. The class already declares static AndroidJavaClass and AndroidJavaObject fields, and Load calls the Android-only Handheld indicator API. Android interop is therefore already part of this file's job. I want a plain ACTION_SEND intent of type text/plain, with the message in EXTRA_TEXT, wrapped in Intent.createChooser and started from UnityPlayer's currentActivity. I am choosing local objects over the static pluginClass and jObject fields. Those fields are probably used by other scripts for their own plugin, and reusing them could clobber that state. I am also choosing a chooser over opening a store page through OpenURL. OpenURL would only repeat what MoreApps already does, and it would need an address in the code.

The work lives in a new public method placed after Main, and the button block calls it. The message text and the chooser title become public string fields with sensible defaults. A designer can change the wording in the Inspector without touching code, and the defaults hold no link. On any platform other than RuntimePlatform.Android, the method returns at once. In the editor or a desktop build, creating the Java objects would fail, so the button must stay a no-op there, as it is today. If the message field is left empty, the method also returns, because an empty share sheet entry is useless.

For example, a tap on share while running in the editor currently does nothing. After the change, the platform check is not Android, so it still does nothing, and no flag moves: isMainMenu stays true and isQuit stays false. A tap on an Android phone currently does nothing either. After the change, the system chooser opens with the title "Share via" and the default message as plain text. The menu state is again untouched, because the method changes no screen flag. Nothing else in OnGUI changes. The music and sound toggles, Play, help and the try-me image behave exactly as before, and isSoundOff is not read or written by the new path.

Callers that add the component and set mySkin and musicOff keep working, because the new fields have initial values. Tests that check isSoundOff are unaffected. A useful test adds the component outside Android and invokes the share method directly. It should confirm that no exception escapes and that isSoundOff and the screen flags keep their values. The intent itself can only be checked on a device.

@@ -221,6 +221,8 @@
 				Application.OpenURL("https://play.google.com/store/search?q=sampledeveloper");
 			if(GUI.Button(new Rect(Screen.width *0.1f,Screen.height*0.54f,Screen.width *0.07f,Screen.height*0.19f),texShare,mySkin.customStyles[0]))
 			{
+				// Opens the Android share sheet; on other platforms the tap does nothing.
+				ShareApp();
 				
 			}
 			
@@ -323,4 +325,29 @@
 	}
 	public void Main()
 	{}
+	
+	/// <summary>
+	/// Text offered by the share button and the title of the Android chooser that lists the apps.
+	/// </summary>
+	public string shareMessage="Come and play this game with me!";
+	public string shareTitle="Share via";
+	
+	/// <summary>
+	/// Sends shareMessage as plain text through an Android chooser. Returns without doing anything
+	/// on other platforms, where the Java classes are not available, or when the message is empty.
+	/// </summary>
+	public void ShareApp()
+	{
+		if(Application.platform!=RuntimePlatform.Android || string.IsNullOrEmpty(shareMessage))
+			return;
+		AndroidJavaClass intentClass=new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject=new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction",intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType","text/plain");
+		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),shareMessage);
+		AndroidJavaClass unityClass=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity=unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject chooser=intentClass.CallStatic<AndroidJavaObject>("createChooser",intentObject,shareTitle);
+		activity.Call("startActivity",chooser);
+	}
 }
